Calling Reset on a Friend does not fully reset it. The seven known fields are cleared, but any unknown-field data that protobuf-net kept from an earlier decode stays attached. A pooled or reused Friend can therefore carry fields from a previous message into the next encode, or pile them onto the next decode. After Reset, an instance should encode exactly like a newly constructed one. The class comments should also say that Reset discards this retained data, so nobody reading them assumes it survives.

The class implements IResetable, and its Reset method runs the seven per-field resets: Resetguid, Resetname, ResetheadId, Resetsex, Resetladder_id, Resetonline and Resetstat. Each one sets its Specified flag to false, which sets the nullable backing field to null. After Reset every property reads as its default and every ShouldSerialize method returns false. None of the known fields will be written.

The class also implements IExtensible through a private extensionObject field, handed to Extensible.GetExtensionObject(ref extensionObject, createIfMissing). protobuf-net uses this hook to keep fields it does not recognise while decoding. It creates the extension object on demand, stores the raw bytes of each unknown field in it, and appends those bytes again when it encodes the instance. That is normal behaviour and useful, since it lets a client pass through fields added by a newer server.

Reset never touches extensionObject. An instance that once decoded a message with an unknown field, say a field 8 added on the server side, keeps those bytes after Reset. The class is IResetable, so instances are probably pooled or reused, and that is where this matters. A reused Friend that gets new known values and is then encoded writes the new values plus the stale field 8 from whatever message it last held.

Here is a concrete case. A Friend is decoded from a message holding field 1 with value 7 and an unknown field 8. Reset is called, then guid is set to 5 and name to "a". Today the encoded output holds field 1 with 5, field 2 with "a", and the old field 8. With the fix it holds only fields 1 and 2, which is what a newly constructed Friend with the same two assignments produces.

The decode side has a second effect. When protobuf-net deserialises into an existing instance, it probably merges, so unknown fields from the new payload are appended to the extension object that is already there. A pooled Friend reused many times could collect unknown-field bytes from every message it has held, and that buffer grows without bound. Clearing the extension object in Reset stops this as well.

The fix is to set extensionObject to null at the end of Reset. A null extension object is exactly the state of a newly constructed instance. Extensible.GetExtensionObject already handles null: with createIfMissing false it returns nothing, so the encoder appends nothing, and with createIfMissing true it creates a fresh object. No other code path has to change.

I considered adding an eighth per-field style method for the extension data, such as a public ResetExtension, and calling it from Reset. Nothing else in the class resets extension data on its own, and the interface contract is only Reset. A new public member would be surface nobody asked for, so a single assignment inside Reset is enough.

I also considered marking extensionObject as NonSerialized, because the class carries [Serializable] and a protobuf-net extension buffer is probably not binary-serialisable. That would change what the class writes through the runtime serialiser, which saved data may depend on, and it is a separate concern from Reset. I leave it alone.

The order inside Reset does not matter. The per-field resets only touch their own nullable fields, and the extension object is independent of them. I clear it after the field resets so the method reads as "known fields, then everything else". Known fields are unaffected: guid still reads 0, name and headId still read an empty string, sex and ladder_id read 0, online reads offline, and stat reads Follow after Reset, as before.

For callers nothing changes except the encoded bytes of a reset-and-reused instance. Friend objects that are never reset behave exactly as today, and unknown fields are still kept between a decode and the next encode when no Reset happens in between. The list in User, the filtering by FriendStat in UIFriend.GetFriends, and the assignment of online in DSCFriendOnlineMessage all use only the known properties, so none of them can notice the difference.

The comments need updating. The file header says Reset clears every field, and the summary on Reset says it runs the seven per-field resets, each clearing only its own field. Both are now incomplete, so they should mention that Reset also drops retained unknown-field data. A short comment on extensionObject explaining what it holds and when it is cleared will save the next reader from digging into the library.

A test should decode into a Friend a payload that holds a known field plus an unknown field number, call Reset, set guid, encode, and check that the output bytes equal those from encoding a newly constructed Friend with the same guid. A second test should decode twice into the same instance with a Reset in between and check that the unknown field from the first payload is absent when the instance is encoded again.

@@ -3,7 +3,9 @@
  * FriendStat enum; it also implements TeamlistInfo. Each field has a nullable backing store, a
  * Specified flag and a ShouldSerialize method, so unset values read as defaults yet stay out of
  * the encoded data. The Get methods at the end forward to the properties, so a caller of those
- * methods sees an empty string, 0 or offline for anything never set. Reset clears every field.
+ * methods sees an empty string, 0 or offline for anything never set. Reset clears every field
+ * and also drops any unknown-field data kept from an earlier decode, so a reused instance
+ * encodes exactly like a newly constructed one.
  */
 using System;
 using System.ComponentModel;
@@ -205,6 +207,8 @@
 
         public void Resetstat() { statSpecified = false; }
 
+        // Holds the raw bytes of fields this class does not know, kept by protobuf-net during a
+        // decode and written back on the next encode. Reset sets it back to null.
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -214,7 +218,8 @@
 
         /// <summary>
         /// Runs the seven per-field resets in declaration order, and each one clears only its own
-        /// nullable field.
+        /// nullable field. It then drops any unknown-field data retained from an earlier decode,
+        /// so a reused instance neither re-encodes nor accumulates fields from a previous message.
         /// </summary>
         public void Reset()
         {
@@ -225,6 +230,7 @@
             Resetladder_id();
             Resetonline();
             Resetstat();
+            extensionObject = null;
         }
 
         /// <summary>
